When an order file contains bad rows, the upload stops at the first row that the mapper rejects. The log then holds only that one error message, with no indication of which row caused it. Anyone fixing the file has to fix one problem, upload again, find the next one, and repeat. Instead, one upload attempt should check every row and report all rows that cannot be imported, each with its row number. As today, nothing should be sent when any row fails. Very long error lists should stay readable in the log.

ProcessFile builds the order list in one expression: reader.Select(ImportModelMapper.ToOrderApiModel).ToList(). ToList drives the enumeration, so the first ApplicationException thrown by the mapper unwinds straight out of it. The catch below turns it into a 500 response and passes the exception to LogResponse. There, the exception message replaces any other message in the log file. So the log carries exactly one message and says nothing about where in the file the problem sits. The rows after the failing one are never looked at.

The all-or-nothing part is good and I want to keep it. The comment above the ToList states it directly: every row is read and mapped before anything is sent, so the API never gets half a file. What is missing is the diagnosis. A file with several independent mistakes needs as many upload attempts as it has mistakes. Each attempt writes one log entry that names only the message, not the row.

My plan is to map the rows one by one. Each ApplicationException from the mapper is recorded together with a running row number, and the next row is then processed. Only when the whole file has been read does ProcessFile decide what to do. If any row failed, it builds the same kind of 500 response as today and logs it with an ApplicationException whose message lists the failures, and nothing is sent. If no row failed, the orders go to SendOrdersToApi exactly as before. Passing the summary as an exception means LogResponse needs no change. It already copies exception.Message into the log, and the comment there saying the exception message replaces the body message stays true.

I considered doing this inside the existing Select with a small lambda that catches and returns null, then filtering the nulls out. That hides the row number and mixes error handling into a LINQ expression. It also cannot tell a mapper failure from a reader failure, because both surface from the same enumeration. A separate MapOrders method that walks the enumerator itself can keep the two apart, and that separation matters for the next point.

The reader can throw too. Today the single catch for ApplicationException covers both the reader and the mapper, and I have to keep that behaviour for files without row errors. So in MapOrders, MoveNext sits in its own try. Its catch has a filter that only applies when mapping errors have already been collected. If no row has failed yet, the reader's exception leaves MapOrders untouched, reaches the outer catch in ProcessFile, and ends as the same logged 500 with the same message as now. If rows have already failed, letting the reader exception escape would throw away everything collected so far. In that case I record it as the reason reading stopped, keep the row number it happened at, and return. I do not try to continue after a reader failure, because an enumerator that has thrown cannot be trusted to move on. Exception types other than ApplicationException are not caught in either place. They still reach the caller, as the existing comment promises.

The row number needs a clear meaning. MapOrders counts the records the reader yields, starting at 1 for the first record after the header. The reader is configured with IgnoreEmptyLine, so skipped blank lines do not count. The rows also come from the rewritten in-memory stream, not the raw file, so the number is not a file line number. A file line number would be wrong as soon as quoted fields contain line breaks or blank lines appear. I therefore state the meaning in the log text itself: row 1 is the first row below the header. That matches what a user sees when opening the file in a spreadsheet and ignoring the header row. When the reader fails, the failure is given the number after the last row read successfully.

The result of the pass is a small private record holding the orders, the mapping errors, how many rows were read, and the optional read error. A second small record holds one row error as a number plus message. Both are nested in the static class, since nothing outside this service needs them. ProcessFile only checks whether the error list is non-empty. A read error is only ever recorded when that list already has entries, so that check is sufficient.

A file full of bad rows, for example a wrong delimiter in every line, could produce thousands of entries. That would make the JSON log unreadable. I cap the listed rows with a constant of 50. Beyond that, the message ends with a line saying how many more rows failed. The read error, if any, is always printed last and is never counted against the cap, because it explains why the count may be incomplete. The first line of the message also differs by case. After a full pass it says how many of how many rows could not be imported. After a stopped pass it says how many of the first N rows failed before reading stopped. The text is assembled with a StringBuilder, which needs System.Text; that namespace is not among the implicit usings, so it has to be imported.

Take a file with five data rows where the mapper rejects rows 2 and 4 with messages A and B. Today, enumeration stops at row 2. The log holds message A alone, status 500, and row 4 is never examined. With the new pass, all five rows are mapped. The log message reads "2 of 5 order rows could not be imported (row 1 is the first row below the header):", followed by "Row 2: A" and "Row 4: B" on separate lines. The status is still 500, and no request is made.

A second case: the mapper rejects row 1 with message A, then the reader throws an ApplicationException with message R while reading row 3. Today, only A is logged, because reading never gets that far. Under the new pass, the message starts with "1 of the first 2 order rows could not be imported before reading stopped", lists "Row 1: A", and ends with "Row 3 could not be read: R". If instead the reader throws on row 3 and no row has failed before it, the exception escapes, and the log holds R alone with status 500, exactly as today.

For callers, the visible result is unchanged: the same 500 status and an empty body on a mapping failure, and SendOrdersToApi's response on success. The one difference is the message text in the log file, which now lists rows instead of repeating a single exception message; that is what the task asks for. The class comment at the top describes ProcessFile as mapping rows to orders, so I extend it to say that nothing is sent when a row fails and that the log lists the failing rows. I also replace the ToList comment with one that describes the row-by-row pass.

A test should build a CSV with several rows the mapper rejects and check three things: the 500 status, that the newest log file lists each failing row number, and that no request was attempted. Further cases should cover a valid file still being sent as one list, more than 50 failing rows producing the "more rows" line, and a reader failure with no prior row errors still producing the original single message.

@@ -2,7 +2,8 @@
  * Uploads a semicolon-separated order file. ReadHeaders gets the header names through ChoETL.
  * GetStreamWithReplacedHeader then uses CsvHelper to rewrite the file into memory, dropping
  * columns with an empty header and numbering NOIMPORT columns. ProcessFile parses that stream into
- * ImportModel rows and maps them to orders. SendOrdersToApi posts the orders as JSON through one
+ * ImportModel rows and maps every row to an order; if any row fails to map, nothing is sent and the
+ * log lists each failing row by number. SendOrdersToApi posts the orders as JSON through one
  * shared HttpClient, and each attempt, whether it succeeds or fails, ends in LogResponse writing a
  * JSON log file.
  */
@@ -15,6 +16,7 @@
 using System.IO;
 using System.Net.Http.Json;
 using System.Reflection;
+using System.Text;
 using TrackPilotOrderUpload.Helper;
 using TrackPilotOrderUpload.Mapper;
 using TrackPilotOrderUpload.Models;
@@ -43,6 +45,21 @@
         },
         Formatting = Newtonsoft.Json.Formatting.Indented
     };
+    /// <summary>
+    /// At most this many failing rows are listed in the log message; the rest are only counted so a
+    /// file full of bad rows still gives a readable log.
+    /// </summary>
+    private const int MaxReportedRowErrors = 50;
+    /// <summary>
+    /// One row that could not be mapped or read. Row numbers count from 1 for the first row below
+    /// the header.
+    /// </summary>
+    private sealed record RowError(int RecordNumber, string Message);
+    /// <summary>
+    /// The outcome of mapping a whole file. ReadError is only set when rows had already failed and
+    /// the reader then threw, which ends the pass early.
+    /// </summary>
+    private sealed record MappingResult(List<OrderApiModel> Orders, List<RowError> Errors, int RecordCount, RowError? ReadError);
     public static async Task<HttpResponseMessage> ProcessFile(OrderFile file)
     {
         var headerList = ReadHeaders(file.Path);
@@ -58,11 +75,21 @@
         });
         try
         {
-            // ToList makes every row be read and mapped before anything is sent. An
-            // ApplicationException raised while doing so becomes a logged 500 response, and other
-            // exception types reach the caller.
-            var orders = reader.Select(ImportModelMapper.ToOrderApiModel).ToList();
-            var requestResult = await SendOrdersToApi(orders, file);
+            // Every row is read and mapped before anything is sent. A row whose mapping raises an
+            // ApplicationException is noted by its number and the following rows are still
+            // checked, so one attempt reports every bad row instead of only the first. An
+            // ApplicationException from the reader before any row has failed still becomes a
+            // logged 500 response below, and other exception types reach the caller.
+            var result = MapOrders(reader);
+            if (result.Errors.Count > 0)
+            {
+                // A file with any failing row is not sent at all, so the API never receives part
+                // of a file. The log message lists the failing rows.
+                var errorResponse = new HttpResponseMessage(System.Net.HttpStatusCode.InternalServerError);
+                await LogResponse(errorResponse, file, new ApplicationException(BuildRowErrorMessage(result)));
+                return errorResponse;
+            }
+            var requestResult = await SendOrdersToApi(result.Orders, file);
             return requestResult;
         }
         catch (ApplicationException ex)
@@ -71,6 +98,72 @@
             await LogResponse(response, file, ex);
             return response;
         }
+    }
+    /// <summary>
+    /// Maps every row and collects the rows whose mapping raises an ApplicationException. Row
+    /// numbers count the rows the reader yields from 1, so the header and skipped empty lines are
+    /// not counted.
+    /// </summary>
+    private static MappingResult MapOrders(IEnumerable<ImportModel> rows)
+    {
+        var orders = new List<OrderApiModel>();
+        var errors = new List<RowError>();
+        var recordNumber = 0;
+        using var enumerator = rows.GetEnumerator();
+        while (true)
+        {
+            try
+            {
+                if (!enumerator.MoveNext())
+                {
+                    break;
+                }
+            }
+            catch (ApplicationException ex) when (errors.Count > 0)
+            {
+                // Once rows have failed, a reader error must not hide them. Reading cannot go on
+                // after it, so it is kept as the reason the pass ended early.
+                return new MappingResult(orders, errors, recordNumber, new RowError(recordNumber + 1, ex.Message));
+            }
+            recordNumber++;
+            try
+            {
+                orders.Add(ImportModelMapper.ToOrderApiModel(enumerator.Current));
+            }
+            catch (ApplicationException ex)
+            {
+                errors.Add(new RowError(recordNumber, ex.Message));
+            }
+        }
+        return new MappingResult(orders, errors, recordNumber, null);
+    }
+    /// <summary>
+    /// Builds the log message for a file with failing rows: a summary line, then one line per row
+    /// up to MaxReportedRowErrors, a count of the rows left out, and finally the read error if the
+    /// pass ended early.
+    /// </summary>
+    private static string BuildRowErrorMessage(MappingResult result)
+    {
+        var builder = new StringBuilder();
+        builder.Append(result.ReadError == null
+            ? $"{result.Errors.Count} of {result.RecordCount} order rows could not be imported (row 1 is the first row below the header):"
+            : $"{result.Errors.Count} of the first {result.RecordCount} order rows could not be imported before reading stopped (row 1 is the first row below the header):");
+        foreach (var error in result.Errors.Take(MaxReportedRowErrors))
+        {
+            builder.AppendLine();
+            builder.Append($"Row {error.RecordNumber}: {error.Message}");
+        }
+        if (result.Errors.Count > MaxReportedRowErrors)
+        {
+            builder.AppendLine();
+            builder.Append($"... and {result.Errors.Count - MaxReportedRowErrors} more rows.");
+        }
+        if (result.ReadError != null)
+        {
+            builder.AppendLine();
+            builder.Append($"Row {result.ReadError.RecordNumber} could not be read: {result.ReadError.Message}");
+        }
+        return builder.ToString();
     }
     public static async Task<HttpResponseMessage> SendOrdersToApi(List<OrderApiModel> orders, OrderFile file)
     {
